Two live items in a keyed collection cannot trade keys. The first key change clashes with the item that has not moved yet and throws, although the final state would be valid. Callers need to wrap a group of key changes in BeginKeyUpdate and EndKeyUpdate, nested if necessary, and have the new keys checked and applied together at the outermost end. A failed check should apply nothing and leave the update open for correction. Lookups answer by the old keys meanwhile. Removing an item must also drop only its own key entry, never another item's.

The collection treats every key change as a complete event. When an item reports a new key, OnKeyChanged immediately calls VerifyCanAddItem with the item as its own itemToSkip, and that check throws if the key table holds the key for any other item. For a single rename this is right. For a rename that only makes sense together with another one, it refuses a state that would have been valid a moment later.

The simplest case is a swap. Item X is filed under "A" and item Y under "B". X's key becomes "B", OnKeyChanged runs, _keyTable returns Y for "B", Y is not X, and an InvalidOperationException says that X has the same key 'B' as an existing item. Y never gets its turn. One way round it today is to park one item on an invented key, which has to be unused and allowed, and which everyone watching the item sees.

That refusal also leaves something behind. The item already reports "B" when the check throws, but the table still has X under "A" and Y under "B". OnItemRemoving then reads the item's current key and removes that entry. So removing X after the refusal deletes the entry for "B", which is Y's, and leaves "A" pointing at an item that is no longer in the list. The comment there says that OnKeyChanged keeps the current key matching the table, and a refused change is exactly where that fails.

I want to solve this with an explicit bracket: BeginKeyUpdate opens it, EndKeyUpdate closes it. In between, OnKeyChanged only notes the item. At the end, the new keys of all noted items are judged as a group, and the table is brought up to date in one go. I count the calls so that a helper which opens its own bracket inside a larger one does not settle things too early.

I considered a disposable scope, which reads nicely at the call site, but the closing step can fail here. Throwing from a Dispose call hides whatever exception was already on its way out, and it gives the caller no natural way to try again. A dedicated swap method would cover two items and nothing else; a rotation of three keys or a renumbering of a whole list has the same problem. The pair of methods covers all of these with one rule.

Deferral means that the key an item reports and the key it is filed under differ as a matter of course, so the old-entry handling has to stop depending on the current key. Today OnKeyChanged scans _keyTable by reference to find the old entry. I prefer to remember it: _filedKeys maps each filed item to its key. That replaces the scan with a lookup, and it gives OnItemRemoving the correct entry to drop, both inside an open update and after a refused change outside one.

The item-to-key map has to tell items apart by reference. The existing checks compare TItem values with the equality operators under a class constraint, which is reference comparison, so a dictionary that used an item's own Equals could merge two items that the key table considers distinct. It could also lose an item if its hash code depends on the key that has just changed. A small private comparer built on RuntimeHelpers.GetHashCode avoids both, and the set of noted items uses the same one.

The group check in VerifyPendingKeys walks the noted items and collects their new keys in a dictionary that uses the collection's comparer. A key is refused if it is disallowed, if another noted item has already claimed it, or if the table holds it for an item that is not itself noted. An entry held by a noted item is no obstacle, because that entry is about to be given up or claimed again in the same pass. Null keys are skipped, so an item whose key becomes null simply loses its entry.

With the swap inside a bracket, X changes to "B" and is noted, then Y changes to "A" and is noted. At the end the collected keys are "B" for X and "A" for Y. Both table entries belong to noted items, so the check passes. The two old entries are dropped first and the two new ones are filed after that. This order matters: moving X completely before Y would write X under "B", and unfiling Y from "B" would then delete X's new entry.

If the check fails, I leave the update open and the table as it was. Closing it would mean forgetting the noted items, including those whose new keys were fine, and they would stay filed under old keys until some later change notice. With the update still open, the caller can correct a key or remove the offending item and call EndKeyUpdate again. The cost is that a caller must not swallow the exception and walk away, because key changes would stay deferred, so the method's documentation says what state it leaves. Calling EndKeyUpdate with no update open is a plain mistake and throws as well.

Insertions during an update stay strict. A new item is checked against the keys as they are filed and is filed at once, so a clash still surfaces at the insertion. One hole needs closing. If X has moved from "A" to an unused "C" and is only noted, adding X a second time would find nothing under "C" and pass. Outside an update X would already be filed under "C" and the addition would be refused. VerifyCanAddItem therefore also refuses an item that is waiting in the noted set, unless it is the very item being replaced.

Lookups by key keep answering from the table, which during an update means the keys filed before it. I think that is the only sensible meaning while keys may clash, since two items could claim the same one. The read-only wrapper forwards ContainsKey, IndexOfKey and TryGetItem to this collection, so it follows along without a change. The schedule view provider creates its collections with "Key" and a custom comparer through the existing constructor, whose parameters do not move, and the group check honours that comparer.

Outside an update the visible behaviour of a key change stays the same: the check runs first with the same exceptions and message texts, and then the item is filed under the new key or loses its entry if the key is null. I pull the reserved-key check and the duplicate-key exception into helpers only so that the single and group checks cannot drift apart. Filing again under an unchanged key does a little more work than the present early exit, but the result is equal.

Tests should pin down the swap and a three-way rotation, for both items with plain PropertyChanged and items with the richer notification interface, since both routes reach OnKeyChanged. They should check that lookups give the old answers until the outermost end, that a clash with an unmoved item throws and changes nothing, and that correcting the key and ending again succeeds. A removal inside an update should drop the old key and never resurrect the item. Finally, outside an update, a refused change from "A" to "B" followed by removing X must leave Y findable under "B" and nothing under "A".

@@ -4,8 +4,10 @@
  * an override that first validates the key, then hooks or unhooks the item's change notifications
  * and updates the dictionary before the base list changes. A key change on a live item arrives
  * either through a shared listener list or through a plain PropertyChanged handler, depending on
- * the item type. Both paths end in OnKeyChanged, which re-files the item. The same listener list
- * also carries the collection's own change notifications to outside listeners.
+ * the item type. Both paths end in OnKeyChanged, which re-files the item at once or, while a key
+ * update is open, only notes it so that EndKeyUpdate can check and re-file all such items as one
+ * group. The same listener list also carries the collection's own change notifications to outside
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Collections
 {
@@ -28,10 +31,25 @@
         /// </summary>
         private IEnumerable<TKey> _disallowedKeys;
         /// <summary>
-        /// Maps each non-null key to its item. Items whose key is null stay in the list but are
-        /// never stored here.
+        /// Maps each filed key to its item. Items whose key is null stay in the list but are not
+        /// filed here. While a key update is open, an item may still be filed under an older key
+        /// than the one it now reports.
         /// </summary>
         private Dictionary<TKey, TItem> _keyTable;
+        /// <summary>
+        /// The reverse of _keyTable: maps each filed item to the key it is filed under. The old
+        /// entry of an item is found here, because the item itself only knows its current key.
+        /// </summary>
+        private Dictionary<TItem, TKey> _filedKeys;
+        /// <summary>
+        /// Holds the items whose keys changed during the open key update. It is empty whenever no
+        /// update is open.
+        /// </summary>
+        private HashSet<TItem> _pendingItems;
+        /// <summary>
+        /// Counts the BeginKeyUpdate calls that have not been matched by EndKeyUpdate yet.
+        /// </summary>
+        private int _keyUpdateCount;
         private IEqualityComparer<TKey> _comparer;
         private Func<TItem, TKey> _getKeyMethod;
         private PropertyChangeListenerList _propChangeListeners;
@@ -65,6 +83,12 @@
             _disallowedKeys = disallowedKeys;
             _keyTable = new Dictionary<TKey, TItem>(_comparer);
 
+            // Items are told apart by reference here, as in the key checks, even if TItem
+            // overrides Equals.
+            ItemReferenceComparer itemComparer = new ItemReferenceComparer();
+            _filedKeys = new Dictionary<TItem, TKey>(itemComparer);
+            _pendingItems = new HashSet<TItem>(itemComparer);
+
             _propChangeListeners = new PropertyChangeListenerList();
             // Item notifications are routed by item type, and the richer interface wins. In that
             // case the shared listener list gets a listener that forwards item changes to
@@ -83,6 +107,26 @@
         }
         #endregion
 
+        #region ItemReferenceComparer Class
+
+        /// <summary>
+        /// Compares items by reference, so that neither an overridden Equals nor a hash code that
+        /// depends on the key can confuse the item tables.
+        /// </summary>
+        private class ItemReferenceComparer : IEqualityComparer<TItem>
+        {
+            public bool Equals(TItem x, TItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region Instance Indexer
 
         public TItem this[TKey key]
@@ -111,6 +155,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Opens a key update. Until the matching EndKeyUpdate, items whose keys change are only
+        /// noted, so their keys may clash for a while, as when two items trade keys. Lookups keep
+        /// answering by the keys that are already filed. Calls may be nested.
+        /// </summary>
+        public void BeginKeyUpdate()
+        {
+            _keyUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a key update. The outermost call checks the new keys of all noted items as one
+        /// group and then files them together. If a key is disallowed or clashes, it throws
+        /// InvalidOperationException, files nothing and leaves the update open, so the caller can
+        /// correct the key or remove the item and then call this method again.
+        /// </summary>
+        public void EndKeyUpdate()
+        {
+            if (_keyUpdateCount == 0)
+                throw new InvalidOperationException("EndKeyUpdate was called without a matching BeginKeyUpdate.");
+
+            if (_keyUpdateCount == 1)
+            {
+                Dictionary<TKey, TItem> newKeys = this.VerifyPendingKeys();
+
+                // All old entries go before any new one is written. Moving the items one by one
+                // would let the second item of a swap delete the new entry of the first.
+                foreach (TItem item in _pendingItems)
+                    this.UnfileItem(item);
+
+                foreach (var kvp in newKeys)
+                    this.FileItem(kvp.Value, kvp.Key);
+
+                _pendingItems.Clear();
+            }
+
+            _keyUpdateCount--;
+        }
+
         protected override void ClearItems()
         {
             // Each item is unhooked and its key dropped while the list still holds the items;
@@ -190,12 +273,12 @@
                 (item as ISupportPropertyChangeNotifications).AddListener(_propChangeListeners, false);
             }
 
-            // VerifyCanAddItem has already ruled out a clash with another item, so this assignment
-            // only files the item under its key.
+            // VerifyCanAddItem has already ruled out a clash with another item, so this only files
+            // the item under its key. That happens at once, even while a key update is open.
             TKey key = _getKeyMethod(item);
 
             if (null != key)
-                _keyTable[key] = item;
+                this.FileItem(item, key);
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -220,40 +303,61 @@
                 (item as ISupportPropertyChangeNotifications).RemoveListener(_propChangeListeners);
             }
 
-            // Removal looks the entry up by the item's current key, which OnKeyChanged keeps
-            // matching the table.
-            TKey key = _getKeyMethod(item);
-
-            if (null != key)
+            // The item's current key is not used here. During a key update, or after a rejected key
+            // change, it can differ from the filed key and may even belong to another item.
+            _pendingItems.Remove(item);
+            this.UnfileItem(item);
+        }
+
+        /// <summary>
+        /// Files the item under the key, in place of any key it was filed under before. The caller
+        /// has already checked that no other item holds the key.
+        /// </summary>
+        private void FileItem(TItem item, TKey key)
+        {
+            this.UnfileItem(item);
+
+            _keyTable[key] = item;
+            _filedKeys[item] = key;
+        }
+
+        /// <summary>
+        /// Drops the entry the item is filed under, if there is one.
+        /// </summary>
+        private void UnfileItem(TItem item)
+        {
+            TKey key;
+
+            if (_filedKeys.TryGetValue(item, out key))
+            {
+                _filedKeys.Remove(item);
                 _keyTable.Remove(key);
+            }
         }
 
         private void OnKeyChanged(TItem item)
         {
+            // During a key update the new key may clash with an item that has yet to move, so the
+            // check and the re-filing both wait for EndKeyUpdate.
+            if (_keyUpdateCount > 0)
+            {
+                CoreUtilities.ValidateNotNull(item);
+                _pendingItems.Add(item);
+                return;
+            }
+
             // The item itself is the one to skip, so it may keep its own key. The check throws if
             // the new key belongs to another item or is disallowed.
             this.VerifyCanAddItem(item, item);
 
             TKey key = _getKeyMethod(item);
 
-            // If the new key is already filed, the check above shows it is filed for this item, so
-            // nothing changes. Otherwise the old entry is found by reference, because the old key
-            // can no longer be read from the item. For example, an item whose key moved from "A"
-            // to "B" loses the A entry and gains B.
-            if (null == key || !_keyTable.ContainsKey(key))
-            {
-                foreach (var kvp in _keyTable)
-                {
-                    if ( kvp.Value == item)
-                    {
-                        _keyTable.Remove(kvp.Key);
-                        break;
-                    }
-                }
-
-                if (null != key)
-                    _keyTable[key] = item;
-            }
+            // For example, an item whose key moved from "A" to "B" loses the A entry and gains B.
+            // An item whose key became null only loses its entry.
+            if (null != key)
+                this.FileItem(item, key);
+            else
+                this.UnfileItem(item);
         }
 
         public bool ContainsKey(TKey key)
@@ -312,7 +416,8 @@
         /// <summary>
         /// An item must be non-null, and a null key passes with no further checks. A disallowed
         /// key, or a key already held by an item other than itemToSkip, throws
-        /// InvalidOperationException; that comparison uses reference equality.
+        /// InvalidOperationException; that comparison uses reference equality. An item that waits
+        /// for EndKeyUpdate is already in the list, so adding it again throws as well.
         /// </summary>
         private void VerifyCanAddItem(TItem item, TItem itemToSkip = null)
         {
@@ -323,13 +428,61 @@
             if (null == key)
                 return;
 
+            this.VerifyKeyAllowed(key);
+
+            TItem existingItem;
+
+            if (_keyTable.TryGetValue(key, out existingItem) && existingItem != itemToSkip)
+                throw CreateDuplicateKeyException(item, key, existingItem);
+
+            // A waiting item is not filed under its new key yet, so the table alone would let it
+            // in a second time.
+            if (item != itemToSkip && _pendingItems.Contains(item))
+                throw CreateDuplicateKeyException(item, key, item);
+        }
+
+        /// <summary>
+        /// Checks the new keys of all waiting items as one group and returns them with their items.
+        /// Nothing is changed here, so a failure leaves the tables as they were.
+        /// </summary>
+        private Dictionary<TKey, TItem> VerifyPendingKeys()
+        {
+            Dictionary<TKey, TItem> newKeys = new Dictionary<TKey, TItem>(_comparer);
+
+            foreach (TItem item in _pendingItems)
+            {
+                TKey key = _getKeyMethod(item);
+
+                if (null == key)
+                    continue;
+
+                this.VerifyKeyAllowed(key);
+
+                TItem existingItem;
+
+                if (newKeys.TryGetValue(key, out existingItem))
+                    throw CreateDuplicateKeyException(item, key, existingItem);
+
+                // An entry held by another waiting item is no clash, since that item gives it up
+                // or claims it again in this same pass.
+                if (_keyTable.TryGetValue(key, out existingItem) && !_pendingItems.Contains(existingItem))
+                    throw CreateDuplicateKeyException(item, key, existingItem);
+
+                newKeys.Add(key, item);
+            }
+
+            return newKeys;
+        }
+
+        private void VerifyKeyAllowed(TKey key)
+        {
             if (_disallowedKeys != null && _disallowedKeys.Contains(key, _comparer))
                 throw new InvalidOperationException("The key cannot be one of the built-in reserved keys.");
-
-            TItem existingItem;
-
-            if (_keyTable.TryGetValue(key, out existingItem) && existingItem != itemToSkip)
-                throw new InvalidOperationException(string.Format("The specified item '{0}' has the same key '{1}' as an existing item '{2}'.", item, key, existingItem));
+        }
+
+        private static InvalidOperationException CreateDuplicateKeyException(TItem item, TKey key, TItem existingItem)
+        {
+            return new InvalidOperationException(string.Format("The specified item '{0}' has the same key '{1}' as an existing item '{2}'.", item, key, existingItem));
         }
         #endregion
     }
